The usable item tooltip shows effect numbers, cooldown and consumption chance only after global bonuses are applied. Players cannot tell what the item does on its own or how much their upgrades add. The tooltip should put the unmodified value beside each number that bonuses change, such as "20.0 seconds (base 30.0 seconds)". It should stay quiet when bonuses make no visible difference. Callers should be able to turn this off. The brew panel and the equipment "Triggered Effect" text, which share the effect wording, must read exactly as they do today.

GenerateUsableTooltip builds its effect block by calling GenerateEffectText with two global multipliers, itemEffectiveness and itemDuration. Every number in that block except the bomb's delay and the miasma chance is already scaled. The cooldown line divides useCooldown by the itemItemCooldown modifier, and the consumption line multiplies consumeChance by itemConsumeChance. The only hint that bonuses are involved is the footer about hero-based bonuses, and that footer speaks of something else. A player who has upgraded item effectiveness sees bigger numbers but has nothing to compare them with, so the upgrades stay invisible.

GenerateEffectText is not only used here. The apothecary brew panel calls it with its own effBonus and durBonus. The equipment tooltip calls GenerateEffectText(1, 1) for triggered effects. Any new behaviour therefore has to be opt-in at that level. I give GenerateEffectText a trailing optional bool, showBaseValues, defaulting to false. The brew panel call and the (1, 1) call then compile unchanged and produce identical text. GenerateUsableTooltip gains its own optional showBaseValues, defaulting to true, and passes it through. The inventory slot's GenerateUsableTooltip(GM) call still compiles and now gets the richer text, which is the point of the task.

I define a "base value" as the same formula with both modifiers set to 1. That definition avoids guessing what each field means, and it matches how the equipment tooltip already produces unmodified effect text with (1, 1). For heal, damage, bomb and skillCooldown, the base is the percentage of baseEffect and the production of baseEffect2. For cleanseNegStatus and inflictStatus it is baseEffect in "n1" format. For delay it is the production of baseEffect. For a battle-count buff duration it is Convert.ToInt32 of battlesRemaining, and for a seconds duration it is buffDuration in "n0". For a decrease buff it is one minus FlipValue(modAmount, 1). For an increase buff it is modAmount minus 1. For resurrect it is Xmult of baseEffect, which is what (baseEffect - 1) / sqrt(1) + 1 works out to. For miasma, power is buffDuration times 1 and battles are the floor of battlesRemaining times 1. The chance stays unscaled today, so it gets no base. The bomb's delay seconds are unscaled too and stay as they are.

The base value is appended only when its formatted text differs from the formatted shown value. I compare the final strings, not the doubles. This avoids float equality trouble. It also hides a base whose change is too small to show at the chosen precision, because a suffix repeating the same figure would be noise. A single private helper, WithBaseValue, takes the shown string, the base string and the flag. It returns the shown string alone, or the shown string followed by a small "(base …)" in a size=11 tag. The size matches the footer, so it reads as secondary.

Writing the WithBaseValue call with two Percentage or Production calls in every case of the switch would roughly double those lines and make them hard to scan. So I add three thin helpers. ScaledPercentage and ScaledProduction wrap Percentage and Production(…, TimePerSettings.none), and ScaledNumber wraps ToString with a format. Each computes baseValue times modifier for the shown text and baseValue alone for the base text. The buff increase and decrease lines pass a decimals argument of 1 to Percentage. The helper uses the single-argument form, so those two lines call WithBaseValue directly and keep their exact formatting.

I checked that the shown text does not drift. Today the heal line formats effect.baseEffect * itemEffectivenessModifier. If baseEffect is a float, it is widened to double before the multiply. Passing baseEffect into a double parameter and multiplying there gives the same double, so Percentage and Production receive identical inputs. The battle duration used int-plus-string concatenation, which calls the int's ToString(), so calling ToString() explicitly gives the same characters. With showBaseValues false, WithBaseValue returns the shown string untouched. Every existing caller therefore keeps byte-identical output.

Here is one example from the cooldown line. A useCooldown of 30 with an itemItemCooldown modifier of 1.5 today shows "20.0 seconds". The new line builds "20.0 seconds" as the shown text and "30.0 seconds" as the base, and emits "20.0 seconds <size=11>(base 30.0 seconds)</size>". A consumeChance of 0.5 with a modifier of 0.8 formats 0.4 as today, then follows it with the percentage of 0.5 at zero decimals.

Here is one from the buff wording. A modAmount of 1.2 at effectiveness 1.5 formats 0.3 with one decimal, as the comment there already says. With the new flag it appends the one-decimal percentage of 0.2. At effectiveness 1 both strings come from 0.2, they match, and nothing is appended, so the line reads exactly as today.

Miasma needs care because its fields mean other things. Its power is buffDuration times the effectiveness cast to float, and its battles are the floor of battlesRemaining times the duration bonus. I compute the two base figures beside them with the modifiers replaced by 1f and 1d. Multiplying by 1d also keeps Math.Floor on its double overload, whatever numeric type battlesRemaining has. The chance keeps its single value.

The decrease path depends on CustomFunx.FlipValue, which I only call here. With a modifier of 1 it probably returns the plain flipped amount. I use FlipValue(modAmount, 1d) for the base instead of deriving it myself, so the base stays correct whatever FlipValue does internally.

The comments need light mending. The note above the effect call now says the unmodified numbers can be added. The cooldown comment mentions the trailing base "30.0 seconds", and the consumption comment mentions that the unmodified 0.5 may follow. The opening comment in GenerateEffectText says what the flag adds. The comments describing the scaling rules for battles, miasma, reduction, boost and resurrect remain true, because the shown values are computed exactly as before.

I considered a simpler alternative: append a second "Base Effect(s)" block built from GenerateEffectText(1, 1) under the real one. That doubles the tooltip length, and it makes the player match lines up by eye, especially with several effects. It also does nothing for cooldown and consumption. Putting the base beside each value keeps the layout the same, and the comparison sits where the eye already is.

A test should call GenerateEffectText on a heal effect with effectiveness 1.5 and the flag on, and confirm "(base" appears. The same call with (1, 1, true) should contain no "(base" at all. The two-argument call must equal its output before the change for every effect type. For GenerateUsableTooltip with the flag off, the cooldown and consumption lines should match today's text. With the flag on and a cooldown modifier of 1.5 on a 30-second item, the cooldown line should carry "(base 30.0 seconds)".

@@ -101,15 +101,19 @@
 		return tooltip.ToString();
 	}
 
-	public string GenerateUsableTooltip(GameManager GM)
+	/// <summary>
+	/// With showBaseValues, every number that global bonuses change is followed by its unmodified
+	/// value whenever the two read differently.
+	/// </summary>
+	public string GenerateUsableTooltip(GameManager GM, bool showBaseValues = true)
 	{
 		var tooltip = new System.Text.StringBuilder();
 		tooltip.AppendLine("<b>" + this.name + "</b>").AppendLine();
 		tooltip.Append("<size=14><i>").Append(this.desc).AppendLine("</i></size>").AppendLine();
 		tooltip.AppendLine("<b>Effect(s):</b> ");
 		// Global effectiveness and duration multipliers are passed in, so effect numbers reflect
-		// current bonuses.
-		tooltip.AppendLine(GenerateEffectText(GM.GetGlobalModValue(GlobalModTypes.itemEffectiveness, false, ModType.mult), GM.GetGlobalModValue(GlobalModTypes.itemDuration, false, ModType.mult)));
+		// current bonuses; showBaseValues adds the unmodified numbers beside them.
+		tooltip.AppendLine(GenerateEffectText(GM.GetGlobalModValue(GlobalModTypes.itemEffectiveness, false, ModType.mult), GM.GetGlobalModValue(GlobalModTypes.itemDuration, false, ModType.mult), showBaseValues));
 
 		// Target types other than adversary and ally add no line.
 		switch (targetType)
@@ -140,11 +144,13 @@
 		}
 		tooltip.Append("<b>Use Delay:</b> ").Append(DisplayConversions.Percentage(useSpeed)).AppendLine(" of action time");
 		// Base cooldown is divided by the global cooldown modifier: 30 with a modifier of 1.5
-		// shows "20.0 seconds".
-		tooltip.Append("<b>Cooldown Time:</b> ").Append((useCooldown / GM.GetGlobalModValue(GlobalModTypes.itemItemCooldown)).ToString("n1")).AppendLine(" seconds");
+		// shows "20.0 seconds", followed by the base "30.0 seconds" when showBaseValues is set.
+		var cooldownText = (useCooldown / GM.GetGlobalModValue(GlobalModTypes.itemItemCooldown)).ToString("n1") + " seconds";
+		tooltip.Append("<b>Cooldown Time:</b> ").AppendLine(WithBaseValue(cooldownText, useCooldown.ToString("n1") + " seconds", showBaseValues));
 		// A chance of 0.5 with a global modifier of 0.8 gives 0.4, formatted as a percentage with
-		// no decimals.
-		tooltip.Append("<b>Consumption Chance:</b> ").Append(DisplayConversions.Percentage(consumeChance * GM.GetGlobalModValue(GlobalModTypes.itemConsumeChance), 0));
+		// no decimals; the unmodified 0.5 may follow it.
+		var consumeText = DisplayConversions.Percentage(consumeChance * GM.GetGlobalModValue(GlobalModTypes.itemConsumeChance), 0);
+		tooltip.Append("<b>Consumption Chance:</b> ").Append(WithBaseValue(consumeText, DisplayConversions.Percentage(consumeChance, 0), showBaseValues));
 		tooltip.Append("\n\n<size=11>Values do not account for hero-based usage bonuses</size>");
 
 		return tooltip.ToString();
@@ -286,11 +292,12 @@
 		return tooltip.ToString();
 	}
 
-	public string GenerateEffectText(double itemEffectivenessModifier, double itemDurationBonus)
+	public string GenerateEffectText(double itemEffectivenessModifier, double itemDurationBonus, bool showBaseValues = false)
 	{
 		var sb = new System.Text.StringBuilder();
 		// Writes one line per effect; cleansePosStatus, drain, flee and any unlisted types add
-		// nothing.
+		// nothing. With showBaseValues, each scaled number is followed by the value the same
+		// formula gives with both modifiers at 1, unless the two read the same.
 		foreach (var effect in this.combatEffects)
 		{
 			switch (effect.effectType)
@@ -298,29 +305,29 @@
 				case CombatEffectType.heal:
 					// Shows both the percentage of max HP and the flat amount from baseEffect2,
 					// each scaled by effectiveness.
-					sb.AppendLine("Restores " + DisplayConversions.Percentage((effect.baseEffect * itemEffectivenessModifier)) + " of Max HP or "
-						+ DisplayConversions.Production((effect.baseEffect2 * itemEffectivenessModifier), TimePerSettings.none));
+					sb.AppendLine("Restores " + ScaledPercentage(effect.baseEffect, itemEffectivenessModifier, showBaseValues) + " of Max HP or "
+						+ ScaledProduction(effect.baseEffect2, itemEffectivenessModifier, showBaseValues));
 					break;
 				case CombatEffectType.skillCooldown:
-					sb.AppendLine("Reduces all skill cooldowns " + DisplayConversions.Percentage((effect.baseEffect * itemEffectivenessModifier))
-						+ " or " + DisplayConversions.Production((effect.baseEffect2 * itemEffectivenessModifier), TimePerSettings.none) + " seconds");
+					sb.AppendLine("Reduces all skill cooldowns " + ScaledPercentage(effect.baseEffect, itemEffectivenessModifier, showBaseValues)
+						+ " or " + ScaledProduction(effect.baseEffect2, itemEffectivenessModifier, showBaseValues) + " seconds");
 					break;
 				case CombatEffectType.cleanseNegStatus:
-					sb.AppendLine("Reduces affliction stacks by " + (effect.baseEffect * itemEffectivenessModifier).ToString("n1"));
+					sb.AppendLine("Reduces affliction stacks by " + ScaledNumber(effect.baseEffect, itemEffectivenessModifier, "n1", showBaseValues));
 					break;
 				case CombatEffectType.damage:
-					sb.AppendLine("Deals damage equal to " + DisplayConversions.Percentage((effect.baseEffect * itemEffectivenessModifier))
-						+ " of Max HP or " + DisplayConversions.Production((effect.baseEffect2 * itemEffectivenessModifier), TimePerSettings.none));
+					sb.AppendLine("Deals damage equal to " + ScaledPercentage(effect.baseEffect, itemEffectivenessModifier, showBaseValues)
+						+ " of Max HP or " + ScaledProduction(effect.baseEffect2, itemEffectivenessModifier, showBaseValues));
 					break;
 				case CombatEffectType.bomb:
-					sb.AppendLine("After " + effect.delay.ToString("n1") + " seconds, deals damage equal to " + DisplayConversions.Percentage((effect.baseEffect * itemEffectivenessModifier))
-						+ " of Max HP or " + DisplayConversions.Production((effect.baseEffect2 * itemEffectivenessModifier), TimePerSettings.none));
+					sb.AppendLine("After " + effect.delay.ToString("n1") + " seconds, deals damage equal to " + ScaledPercentage(effect.baseEffect, itemEffectivenessModifier, showBaseValues)
+						+ " of Max HP or " + ScaledProduction(effect.baseEffect2, itemEffectivenessModifier, showBaseValues));
 					break;
 				case CombatEffectType.delay:
-					sb.AppendLine("Delays enemy actions by " + DisplayConversions.Production((effect.baseEffect * itemEffectivenessModifier), TimePerSettings.none) + " seconds");
+					sb.AppendLine("Delays enemy actions by " + ScaledProduction(effect.baseEffect, itemEffectivenessModifier, showBaseValues) + " seconds");
 					break;
 				case CombatEffectType.inflictStatus:
-					sb.AppendLine("Applies " + (effect.baseEffect * itemEffectivenessModifier).ToString("n1") + " stacks of " + effect.statusEffToApply.ToString());
+					sb.AppendLine("Applies " + ScaledNumber(effect.baseEffect, itemEffectivenessModifier, "n1", showBaseValues) + " stacks of " + effect.statusEffToApply.ToString());
 					break;
 				case CombatEffectType.buff:
 					string duration;
@@ -328,9 +335,10 @@
 					// by Convert.ToInt32, which rounds halves to even; otherwise seconds are
 					// scaled by the duration bonus.
 					if (effect.buff.battlesRemaining > 0)
-						duration = Convert.ToInt32(effect.buff.battlesRemaining * itemEffectivenessModifier) + " battles";
+						duration = WithBaseValue(Convert.ToInt32(effect.buff.battlesRemaining * itemEffectivenessModifier).ToString(),
+							Convert.ToInt32(effect.buff.battlesRemaining).ToString(), showBaseValues) + " battles";
 					else
-						duration = (effect.buff.buffDuration * itemDurationBonus).ToString("n0") + " seconds";
+						duration = ScaledNumber(effect.buff.buffDuration, itemDurationBonus, "n0", showBaseValues) + " seconds";
 
 					// A modAmount below 1 is worded as a decrease, and 1 or more as an increase.
 					if (effect.buff.modAmount < 1)
@@ -345,15 +353,20 @@
 							var chanceMod = effect.buff.modAmount;
 							var durMod = Convert.ToInt32(Math.Floor(effect.buff.battlesRemaining * itemDurationBonus));
 
+							// The base figures use the same sums with both modifiers at 1; the chance is
+							// never scaled, so it has no base.
+							var basePowerMod = effect.buff.buffDuration * 1f;
+							var baseDurMod = Convert.ToInt32(Math.Floor(effect.buff.battlesRemaining * 1d));
 							sb.AppendLine("Enemies will have a " + DisplayConversions.Percentage(chanceMod)
-							+ " chance to start combat with " + powerMod.ToString("n1") + " stacks"
-							+ " of " + DisplayConversions.SpawnDisplay(effect.buff.buff) + " for the next " + durMod.ToString() + " battles");
+							+ " chance to start combat with " + WithBaseValue(powerMod.ToString("n1"), basePowerMod.ToString("n1"), showBaseValues) + " stacks"
+							+ " of " + DisplayConversions.SpawnDisplay(effect.buff.buff) + " for the next " + WithBaseValue(durMod.ToString(), baseDurMod.ToString(), showBaseValues) + " battles");
 						}
 						else
 						{
 							// The reduction shown is one minus what FlipValue returns for
 							// modAmount and the effectiveness modifier.
-							var signifReduction = DisplayConversions.Percentage(1 - CustomFunx.FlipValue(effect.buff.modAmount, itemEffectivenessModifier), 1);
+							var signifReduction = WithBaseValue(DisplayConversions.Percentage(1 - CustomFunx.FlipValue(effect.buff.modAmount, itemEffectivenessModifier), 1),
+								DisplayConversions.Percentage(1 - CustomFunx.FlipValue(effect.buff.modAmount, 1d), 1), showBaseValues);
 							sb.AppendLine("Decreases " + CustomFunx.GetGlobalModDescription(effect.buff.buff) + " by " + signifReduction + " for " + duration);
 						}
 					}
@@ -361,7 +374,8 @@
 					{
 						// Only the part above 1 is scaled: a modAmount of 1.2 at effectiveness 1.5
 						// gives 0.3, shown as 30%.
-						var signifBoost = DisplayConversions.Percentage((effect.buff.modAmount - 1) * itemEffectivenessModifier, 1);
+						var signifBoost = WithBaseValue(DisplayConversions.Percentage((effect.buff.modAmount - 1) * itemEffectivenessModifier, 1),
+							DisplayConversions.Percentage(effect.buff.modAmount - 1, 1), showBaseValues);
 						sb.AppendLine("Increases " + CustomFunx.GetGlobalModDescription(effect.buff.buff) + " by " + signifBoost + " for " + duration);
 					}
 					break;
@@ -369,7 +383,8 @@
 					// Effectiveness shrinks the distance from 1 by its square root: baseEffect 0.5
 					// at effectiveness 4 gives -0.5 / 2 + 1 = 0.75.
 					var resurrectOnActionGaugePercent = (effect.baseEffect - 1) / Math.Sqrt(itemEffectivenessModifier) + 1;
-					sb.AppendLine("Brings a dead hero back to life with their action guage and all skill cooldowns set to " + DisplayConversions.Xmult(resurrectOnActionGaugePercent, 2) + " of normal");
+					sb.AppendLine("Brings a dead hero back to life with their action guage and all skill cooldowns set to "
+						+ WithBaseValue(DisplayConversions.Xmult(resurrectOnActionGaugePercent, 2), DisplayConversions.Xmult(effect.baseEffect, 2), showBaseValues) + " of normal");
 					break;
 				case CombatEffectType.cleansePosStatus:
 					break;
@@ -380,6 +395,32 @@
 			}
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Follows a display value with its unmodified counterpart when requested, but only when the
+	/// two read differently, so a modifier of 1 or a change too small to show adds nothing.
+	/// </summary>
+	private static string WithBaseValue(string shown, string baseValue, bool showBaseValues)
+	{
+		if (!showBaseValues || shown == baseValue)
+			return shown;
+		return shown + " <size=11>(base " + baseValue + ")</size>";
+	}
+
+	private static string ScaledPercentage(double baseValue, double modifier, bool showBaseValues)
+	{
+		return WithBaseValue(DisplayConversions.Percentage(baseValue * modifier), DisplayConversions.Percentage(baseValue), showBaseValues);
+	}
+
+	private static string ScaledProduction(double baseValue, double modifier, bool showBaseValues)
+	{
+		return WithBaseValue(DisplayConversions.Production(baseValue * modifier, TimePerSettings.none), DisplayConversions.Production(baseValue, TimePerSettings.none), showBaseValues);
+	}
+
+	private static string ScaledNumber(double baseValue, double modifier, string format, bool showBaseValues)
+	{
+		return WithBaseValue((baseValue * modifier).ToString(format), baseValue.ToString(format), showBaseValues);
 	}
 
 	public string GenerateMaterialTooltip(GameManager GM)
